Multi-cell symbols are only recognised when their whole run lies between the first and last cell of a reel. A strip that is used as a loop can hold a complete run that starts in its last cells and goes on from the first, yet both halves are treated as incomplete and swapped for random symbols, so a symbol placed there is lost. Let whoever creates the rule choose to have a reel's two ends treated as adjacent, so that such a run becomes one tall symbol too. The choice must be off by default, with existing results unchanged.

The rule looks at a reel as a straight list. The walk goes from index 0 to the last index, and for a configured symbol it works out where the run should end, clamps that to `reel.Count - 1`, and converts only when the cells it collected number exactly `info.Height` and share an id. A run that needs even one cell beyond the last index therefore can never qualify, whatever stands at the start of the reel.

For a strip that is played as a loop this is a gap, because the last cell and cell 0 are neighbours there. I infer from the reel model that some strips are probably used that way, but whether every consumer treats them so still has to be checked. That uncertainty is the main reason for making this a choice of whoever creates the rule and not a new general behaviour.

A concrete case: a 10-cell reel, a symbol with id 7 and Height 3, and 7s at indexes 8, 9 and 0. Today the walk meets index 0 first, takes cells 0 to 2, finds different ids and replaces the symbol. At index 8 the end is 10, clamped to 9, so only two cells are collected and the length check fails. At index 9 only one cell is collected, and it fails too. All three 7s are replaced and the reel keeps its 10 cells without a tall symbol.

With the ends joined, the same reel gives a tail of 2 and a leftover of 2, so the run starts at 8 and covers positions 8, 9 and 10, where 10 wraps to cell 0. The ids match, cell 8 becomes the head, and cells 9 and 0 are marked for removal. The walk then covers only indexes 1 to 7. If nothing else on the reel is converted, it ends up with 8 cells and the head is the last of them, at index 7.

The order matters. If I handled the seam when the walk reaches the end of the reel, the cells at the start would already have been replaced with random ids, and there would be nothing left to join. So the seam has to be settled before the walk, and the walk has to stay away from the cells it used. I pass `first` and `last` by reference to `ConvertRunAcrossEnds`, which narrows them only when it really converts something.

An alternative is to let the walk cover everything and skip cells that are already marked. That would need no bounds, but it would also change what happens to cells that carry a mark for some other reason before this rule runs, even with the option off. Narrowed bounds keep the default path free of any such effect: with the option off, `first` is 0 and `last` is `reel.Count - 1`, which are exactly the limits the loop and the clamp use now.

Another tempting approach is to rotate the reel so that no run crosses the seam, and then walk it as before. That moves every symbol, including on reels with nothing to join, and I would have to rely on more of the reel's interface than indexing and `RemoveAll`. Leaving the head where its run begins is the smaller disturbance, and it matches how an ordinary run is represented: one head entry standing for Height cells, counted in the direction of rising indexes.

Long runs need care. The walk divides a run into full symbols from its first cell, so a tail of 4 cells with Height 3 already yields one symbol and leaves one cell over. Only that leftover should borrow from the start. With 7s at 6, 7, 8, 9, 0 and 1, the leftover is 1 and the joined run is 9, 0 and 1. The walk then has indexes 2 to 8 and converts 6 to 8 normally, giving two tall symbols where today there is one and three replaced cells. When the tail divides evenly there is no leftover, and the seam step does nothing.

If the start of the reel has more matching cells than the leftover needs, the rest remain for the walk, which begins at `info.Height - leftover` and judges them as a run of their own. If it has too few, say 7s only at 9 and 0, the wrapped range 9, 0, 1 has unequal ids, so the bounds stay untouched and both symbols are replaced as they are now. A joined run is all or nothing, just like an ordinary one.

A reel filled entirely with one configured id is the awkward case. There the tail and the start are the same cells, and a wrapped range could compete for cells that the walk is about to use. Joining could not produce an additional full symbol anyway, since the count of cells is what limits it, so I leave such a reel to the straight walk. On any other reel, a wrapped range whose ids are all equal cannot overlap itself, because it would have to pass through a cell with a different id. That also covers a reel shorter than the symbol's height without a separate check.

Small inputs are guarded where the seam step itself would trip. A reel with fewer than two cells has no two sides to join, and the early return also keeps the lookup of the last cell from indexing an empty reel. A configured height below 2 cannot cross the seam, and returning there avoids a remainder by zero. Collecting the cells reuses `GetRange`, with its index taken modulo the reel's count. For the walk's own calls the end is clamped to `last`, so the modulo never changes an index there.

The choice goes on the constructor as a trailing optional parameter. The default rules provider builds this rule with three arguments for the init mode, so that call still compiles and gets the straight behaviour. Anyone who turns the option on should know that cells disappear from the front of a joined reel, so the symbol at index 0 changes and later indexes shift. They should also know that the last entry may be a head whose height reaches past the end of the list. Code that draws or stops on such a reel must cope with that, which still has to be checked before the option is used in a provider.

A test should pin the 8, 9, 0 example both ways: three replaced cells and a length of 10 by default, and a single head at the end with a length of 8 when the ends are joined. It should also cover the six-cell run that yields two symbols, the incomplete pair at 9 and 0, a tail that divides evenly, and a reel made of one id, where both settings must agree. A seeded `Random` and a replacement source without configured ids make the outcomes easy to assert.

@@ -5,6 +5,9 @@
  * the config's height and width, and the rest are marked Removed. Otherwise the lone symbol is
  * swapped for a random id from the replacement source. Marked cells are dropped after the walk, so
  * each converted run shortens the reel by Height minus one.
+ * With joinReelEnds set, a reel counts as a loop: a run that begins in the last cells and goes on
+ * from cell 0 is converted before the walk. Its head stays where the run begins, and the cells it
+ * uses at the start of the reel are dropped like any other marked cells.
  */
 using ReelsConfig = BRITEVEX.Machines.Slots.Components.FakeReels.Config.ReelsConfig;
 using System;
@@ -20,14 +23,24 @@
     {
         private readonly IReadOnlyList<ReelsConfig.MultiCellsSymbol> _symbols;
         private readonly IReadOnlyList<int> _replacementSource;
-
+        private readonly bool _joinReelEnds;
+
+        /// <param name="symbols">Multi-cell symbols to look for.</param>
+        /// <param name="replacementSource">Ids that may stand in for an incomplete run.</param>
+        /// <param name="random">Picks the ids from the replacement source.</param>
+        /// <param name="joinReelEnds">
+        /// True to treat the last and the first cell of a reel as neighbours, so that a run may
+        /// cross from the end of the reel to its start.
+        /// </param>
         public PutMultiCellSymbols(
             IReadOnlyList<ReelsConfig.MultiCellsSymbol> symbols,
             IReadOnlyList<int> replacementSource,
-            Random random) : base(random)
+            Random random,
+            bool joinReelEnds = false) : base(random)
         {
             _symbols = symbols;
             _replacementSource = replacementSource;
+            _joinReelEnds = joinReelEnds;
         }
 
         public override void Process(IFakeReelSet model, IRuleData data)
@@ -70,7 +83,16 @@
 
         private void PatchReel(IFakeReel reel)
         {
-            for (var i = 0; i < reel.Count; i++)
+            var first = 0;
+            var last = reel.Count - 1;
+            if (_joinReelEnds)
+            {
+                // Has to come before the walk, which would replace the cells at the start of the
+                // reel before it reached the rest of their run at the end.
+                ConvertRunAcrossEnds(reel, ref first, ref last);
+            }
+
+            for (var i = first; i <= last; i++)
             {
                 var symbol = reel[i];
                 var info = GetMultiCellById(symbol.Id);
@@ -78,10 +100,11 @@
                 {
                     // Example: a Height 3 symbol found at i = 8 on a 10-cell reel gives end 10,
                     // clamped to 9. Only two cells are taken, so the length check fails and the
-                    // symbol is replaced.
+                    // symbol is replaced. With joined ends, a run that is completed by cell 0 has
+                    // been converted already and lies outside first..last.
                     var end = i + info.Height - 1;
                     var start = i;
-                    var maxHeight = Math.Min(end, reel.Count - 1);
+                    var maxHeight = Math.Min(end, last);
                     var arr = GetRange(reel, start, maxHeight);
                     if (arr.Length == info.Height && IsEqualIds(arr))
                     {
@@ -101,6 +124,51 @@
             reel.RemoveAll(symbol => symbol.HasType(SymbolTypes.Removed));
         }
 
+        /// <summary>
+        /// Converts the run that begins in the last cells of the reel and goes on from cell 0. On
+        /// success, first and last are narrowed to the cells the walk still has to visit; otherwise
+        /// they and the reel are left as they are.
+        /// </summary>
+        private void ConvertRunAcrossEnds(IFakeReel reel, ref int first, ref int last)
+        {
+            // Such a run needs at least one cell on each side.
+            if (reel.Count < 2)
+            {
+                return;
+            }
+
+            var id = reel[reel.Count - 1].Id;
+            var info = GetMultiCellById(id);
+            if (info == null || info.Height < 2)
+            {
+                return;
+            }
+
+            var tail = 1;
+            while (tail < reel.Count && reel[reel.Count - 1 - tail].Id == id)
+            {
+                tail++;
+            }
+
+            // The walk splits a run into full symbols from its first cell, so only the cells left
+            // over at the end can be completed from the start. A reel filled with a single id has
+            // no spare cells at its start and is left to the walk.
+            var leftover = tail % info.Height;
+            if (tail == reel.Count || leftover == 0)
+            {
+                return;
+            }
+
+            var start = reel.Count - leftover;
+            var arr = GetRange(reel, start, start + info.Height - 1);
+            if (IsEqualIds(arr))
+            {
+                ConvertToMultiCell(arr, info);
+                first = info.Height - leftover;
+                last = start - 1;
+            }
+        }
+
         private static bool IsEqualIds(ISymbolInfo[] source)
         {
             for (var k = 1; k < source.Length; ++k)
@@ -119,7 +187,8 @@
             var result = new ISymbolInfo[end - start + 1];
             for (int i = start, arrayIndex = 0; i <= end; i++, arrayIndex++)
             {
-                result[arrayIndex] = reel[i];
+                // An end past the last cell goes on from cell 0.
+                result[arrayIndex] = reel[i % reel.Count];
             }
 
             return result;
